With a nonzero hypothesized shift, the Wilcoxon-Mann-Whitney test can miss ties between the samples. The shift is added in binary floating point, so 0.1 shifted by 0.2 lands just beside 0.3 instead of on it. The two are ranked as different values, which gives a wrong W and can let the exact p-value be used on data that are really tied.

Observations that coincide after the shift, apart from rounding error of that arithmetic, should count as tied. Values that genuinely differ must stay distinct, and tests with a shift of zero must give exactly what they give today.

The constructor builds the second group as `v + hypothesizedShift` for every `v` in `x1` and hands both groups straight to `GroupValues.Ranks`, which supplies the ranks and the `ties` figure. Nothing between the addition and the ranking allows for the sum being rounded. The data and the shift are usually decimals such as 0.1 and 0.2, none of which are exact in binary, so a sum that equals a value of `x0` on paper often differs from it in the last bit or more.

That matters more here than in a test on means, because ranks turn the smallest difference into a whole step. A lost tie changes W by half a rank, in a direction that depends only on how the sum happened to round. It can also change the method: the class summary says that the p-value is exact without ties and with both samples of at most 50, so a tie that goes unnoticed can select the exact distribution where the normal approximation belongs.

Take `x0` = {0.3, 0.6, 0.9}, `x1` = {0.1, 0.5, 0.8} and a shift of 0.2. On paper the shifted sample is {0.3, 0.7, 1.0} and the two values of 0.3 are tied. Today 0.1 + 0.2 gives 0.30000000000000004, so the first sample takes ranks 1, 3 and 5, W is 9, and the two-tailed p-value is the exact 0.7. With the tie recognised the first rank becomes 1.5, W is 9.5, and the normal approximation applies, with a p-value of about 0.82.

I want a tolerance that follows from the arithmetic, not one picked by feel. The value in `x1`, the shift, the sum and the value in `x0` are each off by at most half a unit in the last place. Together that stays below 2^-52 times the sum of the magnitudes of `v`, the shift and the value in `x0`. Scaling by the operands matters when they cancel: 1000000.1 shifted by -1000000 gives roughly 0.09999999997671694, about 2.3E-11 away from 0.1. A tolerance relative to the result would miss that tie, whereas the operand-based one is about 4.4E-10 and catches it. A shifted value of 0.300000000001 against 0.3 stays distinct, since the gap of 1E-12 is far above the allowance there.

Rounding all values to a fixed number of digits is the obvious alternative, but it alters both samples and can still separate two neighbours that fall on either side of a rounding boundary. Comparing with a tolerance inside the ranking is no better: such a comparison is not transitive, and the ranking helper is probably shared with other tests that apply no shift. Moving only the shifted value onto the nearest value of `x0` leaves the ranking working with plain equality. Equal values in `x1` need no extra care, because they get the same sum and end up in the same place.

A shift of zero involves no rounding, so I return `x1` as it is in that case. Two inputs that differ in the last bit then remain different, as they do now. The pairwise comparisons elsewhere pass 0 and so keep their results, while the location task passes a user's hypothesized value and is where the improvement shows. The constructor's signature stays the same.

Bad input should still reach `GroupValues.CheckGroups` untouched. A NaN fails every comparison and stays NaN. For an infinite value both the gap and the allowance are infinite, so the comparison has to be strict, otherwise infinity would be replaced by a finite observation. An empty `x0` simply offers no candidates. One consequence is worth knowing: if every pooled value coincides after the shift, the data now count as completely tied, and the p-value is probably undefined, just as for identical samples with no shift.

To find the nearest value I sort a copy of `x0` and use a binary search, so only the two neighbours of each sum are examined. A test should pin W at 9.5 and a non-null `NormalApproximation` for the example above, cover the cancelling case with 1000000.1, and check that a clearly larger gap is not tied. It should also confirm that with a zero shift 0.3 and 0.30000000000000004 still rank apart.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The Wilcoxon-Mann-Whitney rank-sum test of H0: a shift δ₀ = 0 between two independent
-    /// samples (x₁ shifted by δ₀ first): W, the sum of the mid-ranks of the first sample in the
+    /// samples (x₁ shifted by δ₀ first, a shifted value that meets one of x₀ up to rounding error
+    /// being tied with it): W, the sum of the mid-ranks of the first sample in the
     /// pooled sample. Without ties and with both samples of at most 50 the p-value is exact (the
     /// distribution of W); otherwise it is the normal approximation
     /// Z = (W − n₀(N + 1)/2 ∓ ½) / √(n₀n₁/12 · [(N + 1) − Σ(t³ − t)/(N(N − 1))]), with a continuity
@@ -16,6 +17,12 @@
     /// </summary>
     public class WilcoxonMannWhitneyTest : HypothesisTest
     {
+        /// <summary>
+        /// 2⁻⁵²: times |x₁| + |δ₀| + |x₀| it bounds the rounding error of (x₁ + δ₀) − x₀ when each of
+        /// the three is the double nearest to its decimal value.
+        /// </summary>
+        private const double RoundingUnit = 2.220446049250313E-16;
+
         public class GroupRank
         {
             public GroupRank(double[] ranks)
@@ -35,7 +42,7 @@
 
         public WilcoxonMannWhitneyTest(IList<double> x0, IList<double> x1, H1 h1, double hypothesizedShift)
         {
-            var groups = new[] { x0.ToArray(), x1.Select(v => v + hypothesizedShift).ToArray() };
+            var groups = new[] { x0.ToArray(), Shifted(x1, hypothesizedShift, x0) };
             GroupValues.CheckGroups(groups, 2, 1);
             double ties;
             var ranks = GroupValues.Ranks(groups, out ties);
@@ -58,6 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// x₁ + δ₀, where a sum that differs from a value of x₀ by no more than rounding error is
+        /// replaced by that value, so that the two are ranked as tied. Without a shift there is no
+        /// rounding and x₁ is taken as it is.
+        /// </summary>
+        private static double[] Shifted(IList<double> x1, double shift, IList<double> x0)
+        {
+            if (shift == 0)
+                return x1.ToArray();
+            double[] sorted = x0.OrderBy(v => v).ToArray();
+            return x1.Select(v => TieToNearest(v + shift, Math.Abs(v) + Math.Abs(shift), sorted)).ToArray();
+        }
+
+        private static double TieToNearest(double sum, double magnitude, double[] sorted)
+        {
+            int above = Array.BinarySearch(sorted, sum);
+            if (above >= 0)
+                return sum;
+            above = ~above;
+            double nearest = sum, distance = double.PositiveInfinity;
+            for (int i = Math.Max(0, above - 1); i <= above && i < sorted.Length; i++)
+            {
+                double gap = Math.Abs(sorted[i] - sum);
+                // Strictly less, so that an infinite sum is never tied to a finite value.
+                if (gap < distance && gap < RoundingUnit * (magnitude + Math.Abs(sorted[i])))
+                {
+                    nearest = sorted[i];
+                    distance = gap;
+                }
+            }
+            return nearest;
+        }
+
         public double W { get; private set; }
 
         public GroupRank[] GroupRanks { get; private set; }
